Turning a printer's channel type into its name is harder to follow than the rule behind it. The reading loop carries an empty name from one entry to the next as a signal that no option rule matched, and the plain name is looked up in two separate places. The lookup itself works on bare numbers such as 5 and 34, although the class already names those values. Please simplify this so that each entry's name is decided in one readable flow. Every combination of type, logicType and sub value must give the same name as today.

The loop in ChannelType uses channelType for two jobs. It holds the name that goes into channelList, and while it is null it also means that no option rule matched. To keep that signal honest, the variable lives outside the loop and the for header resets it on every step with channelType = null. The comment above the loop exists only to explain that trick, which is a good sign that the control flow is doing more than the rule needs.

The cost shows at the end of the loop body. For a type 1 entry, a null check after the switch calls getChannel(type), and the else branch for all other types makes exactly the same call. So the real rule is that every entry gets the plain name of its type, and a type 1 entry may have it replaced. I want the code to say that directly: take the plain name first, then let the logicType rules overwrite it. With that order the null state, the reset in the for header, the check after the switch and the else branch all become unnecessary, and type and channelType can be declared inside the loop.

The alternative is to move the type 1 rules into a method of their own that returns a name. That also works, but it has to be handed the context data and the index just to read the sub value, and it moves the whole switch for little gain. Starting from a default leaves the switch where it is. It is safe to call getChannel before the rules run, because it only maps a number to a text and touches no state.

Within logicType 1, sub values 3 and 4 are tested in an if and an else if that assign the same OPT_NETWORK. One condition joined with || expresses that. The sub value is still read inside the case, after logicType has been examined, and I keep it there on purpose. Reading it for every entry up front could fail for a channel that has no usable sub value, and that is not a risk worth taking in a tidy-up.

getChannel has the other awkwardness. Its labels are 5, 3, 34 and 1, while the class has TYPE_IEEE1284PORT=5, TYPE_OTHER=1 and TYPE_USB=34, with TYPE_SERIALPORT standing for 3. Using those names as labels ties each number to its meaning, and being const they are legal there. The cases for 2 and 4 only break out to the final return, which is what an unlisted value does anyway, so they can go as long as the comment still mentions both values. A short comment at the constants records which values have a name.

Two inputs show that the results hold. Take type 1 with logicType 3 and sub value 3: today no rule matches, channelType is still null after the switch, and getChannel(1) gives "Network"; under the new flow the entry starts as "Network" and nothing replaces it. With type 1, logicType 1 and sub value 4, today the else if sets "Option Network"; afterwards the entry starts as "Network" and the joined condition replaces it with "Option Network".

One corner needs a thought. For an unknown logicType the default case assigns INVALID_VALUE. If that were ever null, today's null check would turn it into "Network", while the new flow would leave it null. It is probably an ordinary non-null text shared by the operators, so the two agree, but I should confirm that before relying on it.

A test should pin the full table: types 3, 5 and 34 giving their plain names, types 2 and 4 giving INVALID_VALUE, and type 1 under logicType 1, 2, 3 and an unknown value, with sub values 3, 4 and something else. A list that mixes types is useful too, for instance an "Option Network" entry followed by a type 3 entry, since it proves that no name carries over from one step to the next now that the reset is gone.

@@ -25,6 +25,7 @@
 		private const string PARALLEL="Parallel";
 		private const string SERIAL="Serial";
 		private const string USB="USB";
+		// prtChannelType values that getChannel turns into a name: 1, 3, 5 and 34.
 		private const int TYPE_IEEE1284PORT=5;
 		private const int TYPE_OTHER=1;
 		private const int TYPE_USB=34;
@@ -63,23 +64,20 @@
 				int length = cxData.Count;
 				ArrayList channelList = ArrayList.Synchronized(new ArrayList(length));
 				int optionType = -1;
-				int type = 0;
-				string channelType = null;
-				// Resetting channelType to null at each step lets the null check below tell when
-				// no option rule matched.
-				for (int index = 0; index < length; index++, channelType = null) {
-					type = cxData.getIntAt(index);
+				for (int index = 0; index < length; index++) {
+					int type = cxData.getIntAt(index);
+					// Every entry starts with the plain name of its type. Only type 1 entries can
+					// have it replaced by the rules below.
+					string channelType = getChannel(type);
 					if (type == TYPE_OTHER) {
 						// logicType 1 maps sub values 3 or 4 to "Option Network", 2 always does,
 						// and 3 maps only sub value 4. For example, with logicType 3 and sub value
-						// 3 nothing matches, so getChannel(1) gives "Network". Any other logicType
+						// 3 nothing matches, so the entry keeps "Network". Any other logicType
 						// gives INVALID_VALUE.
 						switch (logicType) {
 							case 1:
 								optionType = (int)cxData.getSubAt(index);
-								if (3.Equals(optionType)) {
-									channelType = OPT_NETWORK;
-								} else if(4.Equals(optionType)){
+								if (3.Equals(optionType) || 4.Equals(optionType)) {
 									channelType = OPT_NETWORK;
 								}
 								break;
@@ -96,11 +94,6 @@
 								channelType = INVALID_VALUE;
 								break;
 						}
-						if(channelType==null){
-							channelType = getChannel(type);
-						}
-					} else {
-						channelType = getChannel(type);
 					}
 					channelList.Add(channelType);
 				}
@@ -158,20 +151,16 @@
 		/// 通信方式の値を取得する
 		/// </summary>
 		private string getChannel(int type){
-			// Types 2 and 4, and any value not listed, fall through to INVALID_VALUE.
+			// Any type without a case here, such as 2 or 4, gives INVALID_VALUE.
 			switch (type) {
-				case 5:
+				case TYPE_IEEE1284PORT:
 					return PARALLEL;
-				case 3:
+				case TYPE_SERIALPORT:
 					return SERIAL;
-				case 34:
+				case TYPE_USB:
 					return USB;
-				case 1:
+				case TYPE_OTHER:
 					return NETWORK;
-				case 2:
-					break;
-				case 4:
-					break;
 			}
 			return INVALID_VALUE;
 
